Init in the options-to-play symbol spells out the size and rounding of its three bars once per bar, and the copies lean on each other: the third bar takes its corner radius from the second bar's height. The bars are meant to be identical, so their starting shape should be described in one place, making it safe to adjust. The symbol must look and behave exactly as now.

Init builds three QuadRoundedCornersContour objects, and each gets the same treatment: a width, a height, and a corner radius of half the height. Only m_lineContourA has literal values, 0 and 0.01f. The contours for B and C copy their width and height from A and then repeat the radius formula. The rule that all three bars start with one shape is therefore never stated; a reader has to compare three blocks to discover it.

The repetition already contains a slip. m_lineContourC.cornerRadius is computed from m_lineContourB.height instead of from its own height. Today this is harmless, because B and C both take their height from A: every radius comes out as 0.01 * 0.5 = 0.005. But if someone gave B alone a height of 0.02, C would keep its height of 0.01 and silently get a radius of 0.01, twice what fully round ends need. Correcting that one operand would remove the trap but leave three copies of the same recipe, so I prefer to remove the repetition itself.

I want a small private helper that creates one contour, sets its width, height and radius, and returns it, with Init calling it once per field. The radius then always derives from the height of the contour being built, so the cross-reference cannot recur. I considered creating one contour and assigning it to all three fields, but that would be wrong: the show and hide lists animate the widths separately, and a shared object would make the bars move together and lose their stagger. Each call must return a new instance. Looping over an array would also work, but the three public fields would still need assigning one by one, so it gains nothing. The helper uses no instance state, so it can be static, and it fits next to the existing helper for the morph actions.

With the present values, nothing observable changes. Before and after, A, B and C each have width 0, height 0.01 and corner radius 0.005. If the height is later set to 0.02 in the helper, all three get a radius of 0.01. The public fields keep their names and types and are still filled at the start of Init, before the shapes receive their contours. That order matters, and A's height is probably read again when the bars are placed, so the field has to hold the same value. The remark explaining the round ends and the hidden start belongs with the numbers, so it moves into the helper.

A test should call Init on a generated symbol and check that the three contour fields hold three distinct objects, each with width 0, height 0.01 and a radius of half its own height. The distinctness check matters most, since sharing one instance is the likeliest mistake in a later simplification. It is also worth changing the width of one contour and confirming that the other two stay at 0.

@@ -53,25 +53,10 @@
         public void Init()
         {
 
-            // contour line A
-            m_lineContourA = new QuadRoundedCornersContour();
-            m_lineContourA.width = 0;
-            m_lineContourA.height = 0.01f;
-            // The bars are 0.01 tall with a 0.005 corner radius, so their ends are fully round;
-            // width starts at 0, so they are hidden.
-            m_lineContourA.cornerRadius = m_lineContourA.height * 0.5f;
-
-            // contour line B
-            m_lineContourB = new QuadRoundedCornersContour();
-            m_lineContourB.width = m_lineContourA.width;
-            m_lineContourB.height = m_lineContourA.height;
-            m_lineContourB.cornerRadius = m_lineContourB.height * 0.5f;
-
-            // contour line C
-            m_lineContourC = new QuadRoundedCornersContour();
-            m_lineContourC.width = m_lineContourA.width;
-            m_lineContourC.height = m_lineContourA.height;
-            m_lineContourC.cornerRadius = m_lineContourB.height * 0.5f;
+            // Each line needs its own contour: the show and hide lists animate the widths separately.
+            m_lineContourA = GenerateLineContour();
+            m_lineContourB = GenerateLineContour();
+            m_lineContourC = GenerateLineContour();
 
 
             // set contour for line A
@@ -131,6 +116,18 @@
             
         }
 
+        static QuadRoundedCornersContour GenerateLineContour()
+        {
+            var contour = new QuadRoundedCornersContour();
+            contour.width = 0;
+            contour.height = 0.01f;
+            // The bars are 0.01 tall with a 0.005 corner radius, so their ends are fully round;
+            // width starts at 0, so they are hidden.
+            contour.cornerRadius = contour.height * 0.5f;
+
+            return contour;
+        }
+
         void GeneratePositionInterpolationAndRotate( ActionParallelList listToAdd, Transform targetTrasnform, Vector3 finalLocalPosition, Quaternion finalRotation, float time)
         {
             // Starting from the current value lets a morph begin partway through the other one
